A process that is hidden while the game window changes size never tells its windows about it, so they come back with a layout for the old size. When the process becomes visible again, its windows should be notified of the size change they missed.

Proc_onWindowSizeChange forwards to the windows only when _visible is true. A call that arrives while the process is hidden does nothing and leaves no trace, and the visible setter only stores the value and runs V_postVisible. Skipping update and GUI work while hidden is harmless, because those calls come round again, but a resize is a one-off event. Unless the size changes once more, the windows never hear of it.

I could forward resizes to hidden processes too, but that drops the deliberate rule that hidden processes do no such work. Leaving it to each subclass's V_postVisible would mean every subclass tracking missed resizes itself. Remembering one fact in the base and acting on it in the setter is smaller. A boolean is enough: Wnd_onWindowSizeChange takes no arguments, so several missed resizes collapse into one notification. GameProcMgrBase makes the resize call on _curProc, so this covers a current process that is hidden, not processes that never receive the call.

Take a process with two windows: visible goes to false, two resizes arrive, then visible goes to true. Today each window gets zero notifications. With the change each gets exactly one, right after V_postVisible, so a hook that brings its panels back has already done so. If nothing was resized while hidden, assigning true runs only the hook, as now. I test _visible after the hook rather than the assigned value, since an override may hide the process again; the missed resize then stays remembered.

The marker is cleared before the windows are notified, so a window that assigns visible in response does not set off a second round. Proc_Create has to reset it as well, beside the pending counter, or a re-created process could inherit a resize meant for its earlier windows. A test should pin down the single notification after several hidden resizes, none on a second assignment of true, and none after re-creation.

@@ -53,6 +53,11 @@
 			_visible = value;
 			// The hook runs on every assignment, even when the value does not change.
 			V_postVisible(_visible);
+			// Checked after the hook, which may have hidden the process again.
+			if (_visible && _bResizePending)
+			{
+				Proc_onWindowSizeChange();
+			}
 		}
 	}
 	protected virtual void V_postVisible(bool bVisible)
@@ -115,7 +120,9 @@
 	public void Proc_Create(ArrayList parList = null)
 	{
 		_parList = parList;
-		// Reset so a re-created process does not carry over pending counts from an earlier run.
+		// Reset so a re-created process does not carry over pending counts or a missed resize
+		// from an earlier run.
+		_bResizePending = false;
 		_addWndCounter = 0;
 		bCreateFinish = false;
 		
@@ -188,9 +195,15 @@
 		_nguiBridgeWnds.Clear();
 	}
 	
+	/// <summary>
+	/// True when a resize arrived while the process was hidden and its windows were not told yet.
+	/// </summary>
+	private bool _bResizePending = false;
 	public void Proc_onWindowSizeChange()
 	{
-		// Hidden processes skip resize, update and GUI forwarding alike.
+		// Hidden processes skip resize, update and GUI forwarding alike, but a skipped resize is
+		// remembered and forwarded once when the process becomes visible again.
+		_bResizePending = !_visible;
 		if (_visible)
 		{
 			foreach (WndBase wnd in _nguiBridgeWnds.Values)
